The plunder figure on the battle result panel jumps. With five wins and 1000 gold, the hero and enemy labels snap to 333, then 500, then 1000, with nothing in between. On the screen meant to celebrate the haul, the gain looks abrupt and is hard to follow.

Let a screen ask for the figure to roll between those steps by setting `goldRollTime`, in seconds, on the result node. Every roll must end on the exact amount shown today, and a half-finished number must not linger once the closing result animation begins. Screens that set nothing keep today's jumps.

The gold labels are written in one place, wordsEffect. It reads plunderGold from result, divides it by wordsEffectIndex with integer division, writes the same formatted text to both labels with a minus for the enemy and a plus for the hero, and counts the index down. Each call is a single assignment, so the player only ever sees the finished figure of each step.

The steps themselves are coarse. playFirstStarEffect seeds the index with winCount minus 2 when winCount is at least 3, so five wins give divisors 3, 2 and 1. With 1000 gold the labels read 333, 500 and 1000. The last step alone doubles the number in one frame, and it is the one that matters most to the player. With three wins the divisor is 1 from the start and the whole amount lands at once.

What I want is movement between those targets, not different targets. The countdown, its seeding and the integer division are fine as they are, and the amount at the end of each step should match what is shown now. So the division stays in wordsEffect, and only the way the labels reach the result becomes a choice.

I make that choice a public float in seconds, next to the other public values that configure the reveal, such as delay. Zero is the default and means the immediate write. BattleResultWindow is a popup window built on this node and BattleResultWindowNode fetches it as a child, so the node serves more than one place. A default that changes nothing lets each decide for itself.

One alternative is to raise the number of bursts so that the jumps get smaller. That ties the smoothness of a number to star effects and to labels in the transition timeline, and it changes the intermediate amounts. Another is to drive the labels from a repeating timer, but then I have to do my own elapsed time and easing. The file already imports DG.Tweening, and a tween gives me duration, easing, an update callback and a completion callback in one object I can hold and cancel.

I tween a float progress from 0 to 1 rather than the gold itself. Gold is a long, and a float running up to a large amount loses whole units along the way. With progress as the tweened value, I compute the shown amount from two longs, scaling the difference in double and truncating it. Whatever rounding happens in the middle, the completion callback writes the target itself, so the final text never depends on interpolation.

Taking 1000 gold and five wins with a positive roll time, the first step goes from 0 to 333 and passes 166 when the eased progress is one half. The second goes from 333 to 500 and passes 416 at the same point. The third goes from 500 to 1000 and passes 750. With the roll time left at 0 the labels get 333, 500 and 1000 directly, exactly as under the present lines.

Bursts can overlap. If the next one arrives before a roll has finished, restarting from the previous target would make the figure skip forward, and leaving both tweens alive would make them fight over the same labels. So I remember the amount last written, cancel the running tween and start the new one from that amount. If the first step has only reached 200 when the second burst comes, the roll continues from 200 towards 500.

That remembered amount has to be cleared when a reveal begins, otherwise a second reveal on the same node would start from the previous battle's total and might roll downwards. The natural point is where playFirstStarEffect seeds wordsEffectIndex, because that is already where a new countdown starts. I cancel any leftover tween there as well, so an old callback cannot write over the fresh zero.

The closing animation is the other boundary. playResultAnimation waits for delay and then plays resultAnimation, and a long roll time could still be in progress at that moment. I settle the roll just before that play call by cancelling it and writing its target. When no roll is running this does nothing, so the labels are not touched for screens that never ask for a roll. A burst whose label hook only fires after that point would still start its own roll; that depends on the timeline in the package and should be checked when someone picks a roll time.

Lifetime needs care too, because the tween lives in the tween engine and not in the component. If the panel is closed in the middle of a roll, the update callback would keep writing to labels of a disposed node. Dispose currently only calls the base method, so I cancel the roll first. The completion callback also clears the stored reference, so a later cancel never reaches for a tween that has already ended.

The immediate path cancels a running roll before it writes. This covers a screen that sets the time back to 0 between two bursts; without it, the older roll would overwrite the new figure on the next frame. At index 0 nothing is written and nothing is cancelled, so a last roll still in progress is free to reach its target.

Both paths should share one method that writes the two labels, so the signs and the call to ObjectConvert.toMPString stay in a single spot. The intermediate amounts go through the same formatter. If it shortens large numbers, which is probable from its name, the visible text may change less often than the amount underneath, and that is harmless. The comments that describe the labels as simply showing the divided amount also need to mention the roll.

A test should first pin the default: 1000 gold and index 3 give +333 and -333 at once and leave the index at 2. With a roll time set, it should check that the text ends on exactly the same values, that a second burst in mid-roll never makes the figure go backwards, and that a new reveal starts from zero. It should also check that the full step amount is on the labels when resultAnimation starts during a roll, and that disposing in mid-roll causes no further writes.

@@ -3,7 +3,8 @@
  * by index, attaches Spine effects to placeholder graphs, and registers hooks so that transitions
  * call back into its methods when their timelines reach named labels. The star transition plays
  * one star effect per label and stops early according to winCount, while each gold burst replays a
- * label animation whose hook counts the plunder figure up. Entering the hero or enemy group
+ * label animation whose hook counts the plunder figure up, either in one jump per burst or, when
+ * goldRollTime is set, by rolling to each new amount. Entering the hero or enemy group
  * applies targetAniStatus through resultAnimeStatus. For CupRank battles a timer later switches
  * the status to Over, which staggers the grab nodes in grabList and shows the mask.
  */
@@ -41,6 +42,24 @@
         /// wordsEffect call decrements it until it reaches 0.
         /// </summary>
         public int wordsEffectIndex;
+        /// <summary>
+        /// Seconds the gold labels take to roll to the amount of each burst. At 0, the default, or
+        /// below, the labels jump to the amount at once.
+        /// </summary>
+        public float goldRollTime = 0f;
+        /// <summary>
+        /// Amount last written to the gold labels in the current reveal. A roll starts from it, so
+        /// a burst that interrupts a running roll continues without a jump.
+        /// </summary>
+        private long _shownGold;
+        /// <summary>
+        /// Amount the running roll ends on. Only meaningful while _goldRollTween is set.
+        /// </summary>
+        private long _goldRollTarget;
+        /// <summary>
+        /// The running roll, or null when the gold labels are at rest.
+        /// </summary>
+        private Tween _goldRollTween;
         /// <summary>
         /// Seconds that playResultAnimation waits after the star transition completes.
         /// </summary>
@@ -249,6 +268,9 @@
 
         public override void Dispose()
         {
+            // The roll lives in the tween engine, so it would go on writing to the labels of a
+            // disposed node.
+            stopGoldRoll();
             base.Dispose();
         }
 
@@ -368,12 +390,15 @@
         /// <summary>
         /// From three wins upward, this seeds the gold countdown. For example, winCount 5 sets
         /// wordsEffectIndex to 3, and with the fourth and fifth star bursts the labels show gold /
-        /// 3, gold / 2 and gold / 1 in turn.
+        /// 3, gold / 2 and gold / 1 in turn. The shown amount is cleared too, so that a roll in a
+        /// repeated reveal starts from 0 and not from the previous total.
         /// </summary>
         private void playFirstStarEffect()
         {
             if (winCount >= 3)
             {
+                stopGoldRoll();
+                _shownGold = 0;
                 wordsEffectIndex = this.winCount - 2;
                 golsEffect();
             }
@@ -416,7 +441,8 @@
         /// <summary>
         /// Spawns a temporary gold effect at heroGoldPos and hands its removal to
         /// runRemoveActionByAnimation with ui1. After 0.4 seconds it plays goldLabelAnimation,
-        /// whose wordsEffect hook updates the gold labels.
+        /// whose wordsEffect hook moves the gold labels on to the next amount, at once or over
+        /// goldRollTime.
         /// </summary>
         private void golsEffect()
         {
@@ -451,6 +477,9 @@
             var sequence = this.CreateSequence();
             sequence.AppendInterval(this.delay).OnComplete(() =>
             { 
+                // A long goldRollTime may outlast the delay; the closing animation must not
+                // start over a half-finished figure.
+                finishGoldRoll();
                 resultAnimation.Play(); 
             });
         }
@@ -473,20 +502,92 @@
         }
 
         /// <summary>
-        /// Shows plunderGold divided by wordsEffectIndex using integer division, negative on the
-        /// enemy label and positive on the hero label, then counts the index down. For 1000 gold
-        /// and index 3 the labels read 333. At index 0 the labels are left unchanged, which also
-        /// avoids a division by zero.
+        /// Brings the gold labels to plunderGold divided by wordsEffectIndex using integer
+        /// division, then counts the index down. For 1000 gold and index 3 the labels end on 333.
+        /// They jump there when goldRollTime is 0 or less and roll there otherwise. At index 0
+        /// no new amount is set, which also avoids a division by zero.
         /// </summary>
         private void wordsEffect()
         {
             long gold = DictionaryConvert.longValue(result, "plunderGold");
             if (wordsEffectIndex != 0)
             {
-                var plunderGold = ObjectConvert.toMPString(gold / wordsEffectIndex);
-                enemyGoldLabel.text = "-" + plunderGold;
-                heroGoldLabel.text = "+" + plunderGold;
+                long targetGold = gold / wordsEffectIndex;
+                if (goldRollTime > 0f)
+                {
+                    rollPlunderGold(targetGold);
+                }
+                else
+                {
+                    // goldRollTime may have been set back to 0 while an earlier roll still runs.
+                    stopGoldRoll();
+                    showPlunderGold(targetGold);
+                }
                 wordsEffectIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount to both gold labels, negative for the enemy and positive for the
+        /// hero, and remembers it as the start of the next roll.
+        /// </summary>
+        private void showPlunderGold(long gold)
+        {
+            _shownGold = gold;
+            var plunderGold = ObjectConvert.toMPString(gold);
+            enemyGoldLabel.text = "-" + plunderGold;
+            heroGoldLabel.text = "+" + plunderGold;
+        }
+
+        /// <summary>
+        /// Rolls the gold labels from the amount now shown to targetGold within goldRollTime,
+        /// replacing a roll that is still running. Progress is tweened instead of the gold,
+        /// because a float cannot hold every large amount exactly. For a roll from 500 to 1000,
+        /// the labels read 750 at progress 0.5.
+        /// </summary>
+        private void rollPlunderGold(long targetGold)
+        {
+            stopGoldRoll();
+            long startGold = _shownGold;
+            float progress = 0f;
+            _goldRollTarget = targetGold;
+            _goldRollTween = DOTween.To(() => progress, x => progress = x, 1f, goldRollTime)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() =>
+                {
+                    showPlunderGold(startGold + (long)((targetGold - startGold) * (double)progress));
+                })
+                .OnComplete(() =>
+                {
+                    // Write the target itself, so the last figure never depends on rounding.
+                    _goldRollTween = null;
+                    showPlunderGold(targetGold);
+                });
+        }
+
+        /// <summary>
+        /// Ends a running roll early with its target amount on the labels. Without a running roll
+        /// the labels are not touched.
+        /// </summary>
+        private void finishGoldRoll()
+        {
+            if (_goldRollTween == null)
+            {
+                return;
+            }
+            stopGoldRoll();
+            showPlunderGold(_goldRollTarget);
+        }
+
+        /// <summary>
+        /// Cancels a running roll and leaves the labels at whatever amount they show.
+        /// </summary>
+        private void stopGoldRoll()
+        {
+            if (_goldRollTween != null)
+            {
+                _goldRollTween.Kill();
+                _goldRollTween = null;
             }
         }
 
